BitsByte always treats flag index 0 as the most significant bit of the byte. Anyone working from the usual convention, where bit 0 is the value 1, has to mirror every index by hand, and the default ids (id n reaches index n) then point at the "wrong" bit. I would like to be able to choose, when creating an instance, that index 0 is the least significant bit, with parsing from a byte and conversion back to a byte both following that choice. Existing construction and results must stay exactly as they are when no choice is made.

Today the order is fixed in two places that have to agree. The parse in the byte constructor and in SetFromByte turns the binary digits into an eight-character string, and character 0 goes into _bits[0]. So the leftmost and most significant digit lands at index 0. ToByte reverses this by adding 1 << (7 - i) for each set index i. The class summary states the same thing: _bits[0] is the most significant bit.

That ordering clashes with how bit flags are normally numbered. Because the constructor seeds _ids[n] = n, a caller who asks Is(0) expecting the 0x01 flag actually gets the 0x80 flag. The only current fix is to call SetBitsID eight times with mirrored indices, which is error-prone and hides the intent. A per-instance choice of order is a small, self-contained option that belongs to this class's core job.

I add a private _lsbFirst field, defaulting to false, and two constructors. BitsByte(bool lsbFirst) chains to the default constructor, so the ids are seeded as before. BitsByte(byte value, bool lsbFirst) chains to that and then calls SetFromByte. The existing parameterless and byte constructors still chain to this() and leave _lsbFirst false, and their parsing lines stay as they are. Every current caller therefore keeps today's behaviour. A read-only LsbFirst property exposes the choice.

I make the order read-only instead of settable. Flipping it after flags are set would silently change the meaning of everything in _bits, so ToByte would jump from one value to a different one with no visible change of state. Fixing the order at construction avoids that surprise.

For parsing, SetFromByte keeps the existing digit-string approach. When _lsbFirst is set, it reverses the string before filling the eight slots, using ToCharArray, Array.Reverse and new string, all in System, which the file already imports. I could have rewritten the parse with shifts, but that would touch the eight assignment lines and the byte constructor as well. Reversing the string keeps the existing parse as the single source of truth and confines the option to one branch. The byte constructor does not need the branch, because it only ever runs with _lsbFirst false. The new byte-plus-order constructor goes through SetFromByte, so both orders share one path. The SetFromByte summary currently says "same parsing as the byte constructor", which would become misleading, so I extend it to mention the mirroring.

For conversion, ToByte's shift becomes _lsbFirst ? _ZIndex : 7 - _ZIndex, and its doc comment gains the second case. The loop still runs over this._bits.Length, unchanged.

Worked example with value 5. Under the current lines, and under the new lines with the default constructor, the string is "00000101". That sets _bits[5] and _bits[7], and ToByte gives 4 + 1 = 5. With new BitsByte(5, true), the string is reversed to "10100000", which sets _bits[0] and _bits[2]. ToByte then adds 1 << 0 and 1 << 2, giving 5 again. With the default ids, Is(0) and Is(2) are true, matching the 0x01 and 0x04 flags of the value.

A second example is value 128 with LSB-first order. The string is "10000000", reversed to "00000001", so only _bits[7] is set, and ToByte adds 1 << 7 = 128. In the default order, 128 sets _bits[0] and converts back through 1 << 7, which is the same value, as before.

Edge cases: SetValue, Is and SetBitsID work purely on indices and ids, so they need no change. An id always names an index, and the order only decides which value bit that index stands for. An array assigned through the Bits setter is read in the instance's order by ToByte. This matches the existing rule that the array must hold at least eight entries. Entries past index 7 already misbehave under the MSB-first shift, and that case is outside the scope here.

A test should pin the round trip for every byte 0 to 255 in both orders, and check that LSB-first 5 sets exactly indices 0 and 2. It should also assert that default-constructed instances still set indices 5 and 7 for 5 and report LsbFirst as false.

@@ -2,12 +2,14 @@
 namespace ZCommon
 {
     /// <summary>
-    /// Eight flags plus an id per flag; _bits[0] is the most significant bit of the byte.
+    /// Eight flags plus an id per flag; _bits[0] is the most significant bit of the byte,
+    /// or the least significant bit when the instance is constructed with lsbFirst set.
     /// </summary>
     public class BitsByte
     {
         private bool[] _bits;
         private uint[] _ids;
+        private bool _lsbFirst;
         /// <summary>
         /// Each id starts equal to its index, so id n reaches bit n until SetBitsID changes it.
         /// </summary>
@@ -23,6 +25,24 @@
             _ids[5] = 0x00000005;
             _ids[6] = 0x00000006;
             _ids[7] = 0x00000007;
+        }
+
+        /// <summary>
+        /// Chooses the bit order; with lsbFirst set, _bits[0] is the value 1 and _bits[7] the value 128.
+        /// The order is fixed for the life of the instance.
+        /// </summary>
+        /// <param name="lsbFirst">True for least significant bit at index 0.</param>
+        public BitsByte(bool lsbFirst) : this()
+        {
+            this._lsbFirst = lsbFirst;
+        }
+
+        /// <summary>
+        /// Parses value in the chosen bit order.
+        /// </summary>
+        public BitsByte(byte value, bool lsbFirst) : this(lsbFirst)
+        {
+            SetFromByte(value);
         }
 
         public BitsByte(byte value) : this()
@@ -42,11 +62,18 @@
         }
 
         /// <summary>
-        /// Same parsing as the byte constructor; all eight flags are overwritten.
+        /// Same parsing as the byte constructor, with the digits mirrored when the instance is
+        /// least significant bit first; all eight flags are overwritten.
         /// </summary>
         internal void SetFromByte(byte value)
         {
             string ZtempByteStr = Int32.Parse(Convert.ToString(value, 2)).ToString("D8");
+            if (this._lsbFirst)
+            {
+                char[] ZtempChars = ZtempByteStr.ToCharArray();
+                Array.Reverse(ZtempChars);
+                ZtempByteStr = new string(ZtempChars);
+            }
             _bits[0] = (ZtempByteStr[0] == '1' ? true : false);
             _bits[1] = (ZtempByteStr[1] == '1' ? true : false);
             _bits[2] = (ZtempByteStr[2] == '1' ? true : false);
@@ -111,6 +138,17 @@
             set
             {
                 this._bits = value;
+            }
+        }
+
+        /// <summary>
+        /// True when _bits[0] is the least significant bit of the byte.
+        /// </summary>
+        public bool LsbFirst
+        {
+            get
+            {
+                return this._lsbFirst;
             }
         }
 
@@ -177,14 +215,15 @@
 
         /// <summary>
         /// Index i adds 1 &lt;&lt; (7 - i), the reverse of the parse, so _bits[5] and _bits[7] give
-        /// 4 + 1 = 5.
+        /// 4 + 1 = 5. When least significant bit first, index i adds 1 &lt;&lt; i, so _bits[0] and
+        /// _bits[2] give 1 + 4 = 5.
         /// </summary>
         public byte ToByte()
         {
             byte returnvalue = 0x00;
             for (int _ZIndex = 0; _ZIndex < this._bits.Length; _ZIndex++)
                 if (this._bits[_ZIndex])
-                    returnvalue |= (byte)(1 << (7 - _ZIndex));
+                    returnvalue |= (byte)(1 << (this._lsbFirst ? _ZIndex : 7 - _ZIndex));
             return returnvalue;
         }
     }
